Deciding whether to show the upgrade page depends on how the two version strings are read, and today they are read as decimal numbers in the user's culture. That gets it wrong in two ways. With a period separator, 2.10 counts as older than 2.9. In cultures that use a comma for decimals and a period for grouping, "4.0" and "3.06" come out as 40 and 306, so a real upgrade is never offered. Versions should compare part by part as whole numbers, and the result should be the same on every machine. Unreadable versions should still just leave the start page showing.

initializeHiControl fetches the server's version string and, when it gets one back, decides between the online start page and the upgrade page. The decision runs `Convert.ToDouble` on both `serv_version` and `_currentVersion` and shows the upgrade page only when the server value is strictly greater. Both conversions use the thread's current culture, and the comment above them already admits the first consequence: with a period separator, 2.10 is lower than 2.9. Reading a version as a real number is the wrong model. A version is a sequence of whole numbers separated by dots, and the tenth minor release is newer than the ninth.

The culture dependence is a second, independent fault. Where the decimal separator is a comma and the group separator is a period, the parser takes the period as a thousands separator and ignores it. The server answer "4.0" becomes 40 and the local "3.06" becomes 306. Since 40 > 306 is false, the start page stays and the user never hears about version 4. The same build therefore behaves differently depending on the regional settings of the machine it runs on, which nobody intends.

I want two things. The comparison must not consult the culture at all, and each dot-separated part must be compared as an integer from the left. I also want the part of today's behaviour that is worth keeping. Equal versions keep the start page. Only a strictly higher server version shows the upgrade page. A version that cannot be read never shows it. The page addresses themselves stay exactly as they are.

One obvious smaller fix would be to pass `CultureInfo.InvariantCulture` to `Convert.ToDouble`. That removes the regional difference but keeps 2.10 below 2.9, which is the very defect the existing comment points at. Another option in the standard library is `System.Version`. It needs at least two parts, so a bare "3" would be refused where it is accepted today. It also caps the number of parts at four and throws rather than reporting failure. A small parser that splits on '.' and reads each part with `int.TryParse` under `NumberStyles.None` and the invariant culture is short, has no culture in it, accepts any number of parts, and reports failure through a return value instead of an exception. Comparing two int arrays part by part, with a missing part counting as zero, is a dozen lines. I will keep both helpers private and static next to initializeHiControl, since nothing else in the class needs them.

The parser trims surrounding white space first. A server answer might well end in a line break, and `Convert.ToDouble` tolerated leading and trailing white space, so dropping that tolerance would turn a working answer into an unreadable one. After trimming it splits on '.' and rejects any empty part. That covers an empty string, "3.", ".5" and "3..1". It also rejects any part that `NumberStyles.None` does not accept as plain digits, and any part too large for an int. Signs and exponents such as "+3.06" or "3e2" used to parse as doubles and now do not. Neither is a version number, and on the server side they would only come from a malformed answer, so treating them as unreadable is fine.

The unreadable case needs care, because the old catch block looks as if it does something it does not. When it runs, `_url` still holds the online start page. That address contains forward slashes only, so `_url.LastIndexOf(@"\")` is -1, the condition fails, and the catch leaves the start page in place. The real behaviour for an unparsable server or local version is therefore "show the start page". The new code keeps exactly that. It assigns the upgrade address only when both versions parse and the server one is larger, and otherwise leaves `_url` alone. The try/catch goes, because the new parser never throws. The catch comment is replaced with one that says what actually happens.

There is a subtle case with a null local version. `Convert.ToDouble((string)null)` returns 0 rather than throwing. Today a null `_currentVersion` is therefore read as version 0, and any readable server version above 0 shows the upgrade page. My parser returns false for null, which would quietly change that outcome to the start page. To keep it, the call site substitutes "0" when `_currentVersion` is null, with a comment explaining why. The program probably always passes a real version string (the panel test passes "3.06", for example), but there is no reason to change what a null gets. A null server version never reaches this branch, because the null check above it sends that case to the local help file.

Here is the first example, under a culture with a period decimal separator. Take `serv_version` "2.10" and `_currentVersion` "2.9". Today a = 2.1 and b = 2.9, a > b is false, and the start page stays. With the new reading, the parts are {2,10} and {2,9}. The first parts tie, 10 beats 9, the comparison is positive, and `_url` becomes the upgrade page. For "3.06" against "3.06", both today and afterwards the values are equal and the start page stays.

For the second example, under a culture with a comma decimal separator, take "4.0" against "3.06". Today the comparison is 40 against 306, which is false, so the start page stays. Afterwards the parts are {4,0} against {3,6}, 4 beats 3, and the upgrade page is chosen. With "3.07" against "3.06", today's 307 > 306 happens to give the right answer. The new code gets the same answer for the right reason, 7 beating 6.

One consequence of the new model has to be accepted knowingly. Leading zeros no longer carry decimal weight. "3.06" and "3.6" are equal, and "3.1" is now older than "3.06", where the doubles said the opposite. That is the meaning dotted versions normally have, and the existing comment treats the 2.10-versus-2.9 result as the anomaly. Still, the server has to publish versions in the same scheme the program reports. I will say so in the comment at the comparison so that nobody reads it as a decimal again.

A missing trailing part counts as zero. So "3.1" equals "3.1.0", and a server that adds a build number to an otherwise equal version does not trigger the upgrade page. A longer version with a nonzero extra part, such as "3.1.2" against "3.1", does.

Beyond the comparison itself, two comments need to change. The one above the old conversion describes culture-based parsing and must go. The method's summary should say that versions are compared as dotted whole numbers independent of culture, because that is now part of what a caller gets. The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. Nothing public changes. The constructor, the `initializeHiControl(string)` signature and the navigation at the end of the method all stay.

A test should pin the comparison without touching the network. The useful cases are "2.10" above "2.9", "3.1" equal to "3.1.0", "3.06" equal to itself, and rejection of "", "3.", "a.b" and " 3.06\r\n" staying readable. It should also run the same pairs with the thread culture set to one that uses a comma decimal separator and expect identical results. The helpers are private, so such a test would probably go through reflection or through a later decision to make them internal. The existing panel test, which constructs the control and calls initializeHiControl("3.06"), keeps compiling and gets the same kind of page it gets today for any server answer that both schemes order the same way.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace was.pspf.pspfhi
 {
@@ -33,6 +34,8 @@
         /// <summary>
         /// The version request runs on the calling thread, which waits until the server answers or
         /// the request fails.
+        /// The server and local versions are compared as dotted whole numbers (2.10 is higher than
+        /// 2.9), the same way under every culture.
         /// </summary>
         public void initializeHiControl(string currentVersion)
         {
@@ -63,24 +66,22 @@
             else
             { 
                 // THIRD!!!!! We have the online version. See if it is newer than the on disk.
-                try
+                // Both strings are read as dotted versions (major.minor.build...), each part a whole
+                // number, without regard to the user's culture. So 2.10 is higher than 2.9, 3.06 equals
+                // 3.6, and 3.1 equals 3.1.0. The server must publish versions in the same scheme.
+                int[] serverParts;
+                int[] localParts;
+                // A missing local version counts as 0, so any readable server version offers the upgrade.
+                if( TryParseVersion( serv_version, out serverParts ) &&
+                    TryParseVersion( _currentVersion == null ? "0" : _currentVersion, out localParts ) )
                 {
-                    // Versions compare as numbers parsed under the current culture. With a period
-                    // separator, 2.10 counts as lower than 2.9.
-                    double a = Convert.ToDouble( serv_version );
-                    double b = Convert.ToDouble( _currentVersion );
                     // Equal versions keep the start page. Only a strictly higher server value
                     // shows the upgrade page.
-                    if( a > b)
+                    if( CompareVersions( serverParts, localParts ) > 0 )
                         _url = @"http://updates.example/public/20060925-018/screenshots/hi_upgrade.html";
-
                 }
-                catch(Exception)
-                {
-                    // if we can't convert the version numbers, we won't show the upgrade page.
-                    if( _url.LastIndexOf(@"\") >= 0 )
-                        _url = _url.Substring(0, _url.LastIndexOf(@"\") ) + @"\help\nc\english\index.html";
-                }
+                // if we can't read the version numbers, we won't show the upgrade page and the
+                // online start page stays.
             }// end else
 
             _firstLoaded = false;
@@ -90,6 +91,48 @@
                 webBrowser.Url = new Uri( _url );
             this.Refresh();
         }// end of function
+
+        /// <summary>
+        /// Reads a dotted version string such as "3.06" or "2.10.1" into its whole-number parts.
+        /// Surrounding white space is ignored. Each part must be plain digits, read the same way
+        /// under every culture. Returns false for null, empty parts, signs, exponents or parts too
+        /// large for an int.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if( text == null )
+                return false;
+
+            string[] pieces = text.Trim().Split('.');
+            int[] result = new int[pieces.Length];
+            for( int i = 0; i < pieces.Length; i++ )
+            {
+                // NumberStyles.None accepts digits only: no sign, separator or white space.
+                if( !int.TryParse( pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i] ) )
+                    return false;
+            }
+
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part from the left. A missing part counts as 0,
+        /// so 3.1 and 3.1.0 are equal. Returns a negative number, zero or a positive number.
+        /// </summary>
+        private static int CompareVersions(int[] a, int[] b)
+        {
+            int count = Math.Max( a.Length, b.Length );
+            for( int i = 0; i < count; i++ )
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if( x != y )
+                    return x < y ? -1 : 1;
+            }
+            return 0;
+        }
 
 		protected override void Dispose( bool disposing )
 		{
